An attendance category can be switched on in a state where it is of no use to anyone. It may be closed to both male and female employees, or have a blank code, name or display text, and the category gives no sign of it.

Callers should be able to ask a category what still stands in the way of activating it, get those reasons as readable text, and switch it on only when nothing does. Deleted categories must not be activated this way. Plain property assignment must keep working as it does today, because existing code and stored records depend on it.

The class header states the gap itself: the class applies no rule between its switches, and Notapplicabletomale and Notapplicabletofemale can both be true at once with nothing rejecting it. Taken literally, such a category excludes everybody. If it is also activated, it counts as live while no male or female employee can be given it, and whoever set it up gets no hint.

The text fields have a similar hole. The constructor comment says the four texts start empty, and the field comment on m_categoryactivated says a category becomes active as soon as a caller sets the property true. So a brand new object can go straight to active with no code and no name. The display pair makes this easier to miss, because its comment says that setting one pair never copies into the other. A filled code does nothing for a blank display code.

The obvious move is to make the setters strict, and I reject it. A setter sees one value at a time, and the outcome would depend on the order of assignment: Categoryactivated set before Attendancecategorycode would fail, while the same values in the other order would pass. The members are virtual, so the objects are probably filled by a mapping layer that assigns properties in an order of its own. A stored row with an awkward combination would then fail to load, which is worse than the problem I am solving.

There is a second reason to leave construction and assignment alone. The attendance ledger and the attendance type each create an empty TblAttendancecategory as a starting value for their AttendancecategoryFid, and the category model class creates one with the same parameterless constructor. Those blank objects are legitimate. They are simply not ready to be activated, so the rule belongs to the moment of activation and not to the existence of the object.

That gives me three operations. GetActivationProblems looks at the whole object and says what is wrong. DescribeActivationProblems turns the same answer into sentences for a user. Activate sets the switch only when the answer is empty, and returns the answer either way. The check ignores whether the category is already active, so it serves both a screen preparing a category and a review of categories that are switched on already.

I represent the answer as a flags enumeration instead of only a list of strings. A form may want to mark the code box when the code is missing, and comparing English sentences for that would be brittle. Several problems often occur together, so one combined value fits better than stopping at the first. The enumeration is nested in the class because it has no meaning apart from it, and nesting also avoids claiming another name in the EasyPayDomain namespace.

Take a new category as the first example. Under the present lines, setting Categoryactivated to true simply succeeds, and the object is active with four empty texts. Under the new lines that assignment still succeeds, but calling Activate on a fresh object returns MissingCode, MissingName, MissingDisplayCode and MissingDisplayName combined, which is 15 as a number, and the switch stays false.

For the second example, fill the texts with "CL", "Casual leave", "CL" and "Casual leave", then set both gender switches to true. Today no member says anything about that state. With the new members GetActivationProblems returns AppliesToNobody, and the description list holds one sentence saying the category is closed to both male and female employees. Setting Notapplicabletofemale back to false makes the result None, and Activate then turns the category on.

Whitespace needs a decision. A code of three spaces looks as empty on a screen as an empty string, so I treat it as blank. Null must be covered too, since the constructor comment notes that a caller may assign it. I write the test as a null comparison followed by Trim, because the newer library helper for this may not exist on the framework the project targets, and the hand-written form is one line. The stored text is not trimmed or altered, as this is only a question and not a clean-up.

A deleted category is the other edge. MarkAsDeleted sets m_isDeleted and m_isChanged and leaves the remaining values alone, so a deleted category with good texts would otherwise look perfectly ready. I report Deleted as a problem of its own. Marking a category as deleted does not switch it off, and I keep it that way, because altering Categoryactivated there would change what existing callers get.

Activate assigns through the Categoryactivated property and not the field. The header says every setter compares the incoming value with the stored one and ORs any difference into m_isChanged, so going through it gives the right change tracking for free: a real switch from false to true marks the object as changed, and activating an already active category does not. When problems exist, Activate returns before the assignment. A category that was active already therefore stays active, and the caller learns what is wrong with it.

I keep the rules to those the members themselves support. It is tempting to relate Compensatorytype, OptionalHoliday or Categoryisleave to one another, but which combinations make sense is a payroll decision that I cannot derive from the code. A wrong rule would block valid setups. If such a rule turns out to be wanted, another enumeration value and one more condition will hold it.

The new members are methods, not properties, and they are virtual. Screens may bind lists of these objects and build columns from public properties, and an extra property could show up there unasked. Virtual matches the members around it and matters if lazy proxies are in use, which is probably so. I add no instance field either: the class probably gets serialized somewhere, and the whole answer can be computed from what is already held, so it can never go stale.

Several comments have to move with this. The header must stop claiming that nothing here notices the gender conflict and say instead that the setters do not. The comments on the activation switch, the constructor, the display texts and the male switch should point to the check, since a developer starts reading there. Tests should pin the fresh object giving exactly the four text problems, a whitespace-only name, null texts, both gender switches versus only one, a deleted category, Activate leaving IsChanged alone when it refuses, and direct assignment of Categoryactivated still working on an unready object. One more should confirm that the descriptions match the flags in number and order.

@@ -2,17 +2,34 @@
  * Holds the settings of one attendance category: integer company and entry keys, code, name and
  * display texts, a sort order, and a set of boolean switches. Every setter compares the incoming
  * value with the stored one and ORs any difference into m_isChanged. IsChanged exposes that flag,
- * and MarkAsDeleted raises it along with IsDeleted. The class applies no rule between its
+ * and MarkAsDeleted raises it along with IsDeleted. The setters apply no rule between the
  * switches; for example, Notapplicabletomale and Notapplicabletofemale can both be true at once,
- * and nothing here rejects it.
+ * and no setter rejects it. GetActivationProblems reports such a state, and Activate switches
+ * the category on only when there is nothing to report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
     [Serializable]
     public class TblAttendancecategory
     {
+        /// <summary>
+        /// Reasons why a category is not ready to be activated. The values are flags, because
+        /// several of them can hold at once.
+        /// </summary>
+        [Flags]
+        public enum ActivationProblems
+        {
+            None = 0,
+            MissingCode = 1,
+            MissingName = 2,
+            MissingDisplayCode = 4,
+            MissingDisplayName = 8,
+            AppliesToNobody = 16,
+            Deleted = 32
+        }
         /// <summary>
         /// Set by any setter that receives a different value; no member of this class sets it back
         /// to false.
@@ -28,7 +45,7 @@
         private bool m_categoryisleave;
         /// <summary>
         /// Starts false like every switch here, so a new category reports Categoryactivated false
-        /// until a caller sets it true.
+        /// until a caller sets it true or Activate succeeds.
         /// </summary>
         private bool m_categoryactivated;
         private bool m_notapplicabletomale;
@@ -52,7 +69,8 @@
         /// <summary>
         /// Assigns the fields directly instead of through the setters, so a new category starts
         /// with IsChanged false. The four text fields start empty rather than null, so callers can
-        /// call string methods on them until someone assigns null.
+        /// call string methods on them until someone assigns null. Empty texts also mean that a new
+        /// category is not yet ready for Activate.
         /// </summary>
         public TblAttendancecategory()
         {
@@ -128,7 +146,7 @@
         }
         /// <summary>
         /// The display code and name are kept apart from the code and name; setting one pair never
-        /// copies into the other.
+        /// copies into the other. GetActivationProblems therefore checks all four texts.
         /// </summary>
         public virtual string Attendancecategorydisplaycode
         {
@@ -168,6 +186,10 @@
                 m_categoryisleave = value;
             }
         }
+        /// <summary>
+        /// The setter stores any value unchecked, so that a category can be filled in any order.
+        /// Use Activate to switch a category on only when it is ready.
+        /// </summary>
         public virtual bool Categoryactivated
         {
             get
@@ -180,6 +202,10 @@
                 m_categoryactivated = value;
             }
         }
+        /// <summary>
+        /// Together with Notapplicabletofemale this closes the category to everybody, which
+        /// GetActivationProblems reports as AppliesToNobody.
+        /// </summary>
         public virtual bool Notapplicabletomale
         {
             get
@@ -339,5 +365,91 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+        /// <summary>
+        /// Returns everything that stands in the way of activating this category, or None. The
+        /// answer does not depend on Categoryactivated, so it also finds faults in a category that
+        /// is already active. Nothing is modified.
+        /// </summary>
+        public virtual ActivationProblems GetActivationProblems()
+        {
+            ActivationProblems problems = ActivationProblems.None;
+            if (IsBlank(m_attendancecategorycode))
+            {
+                problems |= ActivationProblems.MissingCode;
+            }
+            if (IsBlank(m_attendancecategoryname))
+            {
+                problems |= ActivationProblems.MissingName;
+            }
+            if (IsBlank(m_attendancecategorydisplaycode))
+            {
+                problems |= ActivationProblems.MissingDisplayCode;
+            }
+            if (IsBlank(m_attendancecategorydisplayname))
+            {
+                problems |= ActivationProblems.MissingDisplayName;
+            }
+            if (m_notapplicabletomale && m_notapplicabletofemale)
+            {
+                problems |= ActivationProblems.AppliesToNobody;
+            }
+            if (m_isDeleted)
+            {
+                problems |= ActivationProblems.Deleted;
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Returns one sentence for each problem found by GetActivationProblems, in the order of
+        /// the enumeration. The list is empty when the category is ready.
+        /// </summary>
+        public virtual IList<string> DescribeActivationProblems()
+        {
+            ActivationProblems problems = GetActivationProblems();
+            List<string> descriptions = new List<string>();
+            if ((problems & ActivationProblems.MissingCode) != 0)
+            {
+                descriptions.Add("The category has no code.");
+            }
+            if ((problems & ActivationProblems.MissingName) != 0)
+            {
+                descriptions.Add("The category has no name.");
+            }
+            if ((problems & ActivationProblems.MissingDisplayCode) != 0)
+            {
+                descriptions.Add("The category has no display code.");
+            }
+            if ((problems & ActivationProblems.MissingDisplayName) != 0)
+            {
+                descriptions.Add("The category has no display name.");
+            }
+            if ((problems & ActivationProblems.AppliesToNobody) != 0)
+            {
+                descriptions.Add("The category is closed to both male and female employees.");
+            }
+            if ((problems & ActivationProblems.Deleted) != 0)
+            {
+                descriptions.Add("The category has been deleted.");
+            }
+            return descriptions;
+        }
+        /// <summary>
+        /// Sets Categoryactivated to true when there are no activation problems and returns None.
+        /// Otherwise returns the problems and leaves the category exactly as it was.
+        /// </summary>
+        public virtual ActivationProblems Activate()
+        {
+            ActivationProblems problems = GetActivationProblems();
+            if (problems == ActivationProblems.None)
+            {
+                // Goes through the setter, so IsChanged is raised only by a real switch.
+                Categoryactivated = true;
+            }
+            return problems;
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
